Holding a slot's skill button keeps the hold alive after the pressed character is replaced, removed or stops being targetable. The range preview can then run for a character that is gone, and release can trigger a different one. Such a hold should end without firing.

A skill press sets mSkillHolding only when the character can be targeted, and the flag is cleared only on release or exit. Nothing ties it to the character it was set for. equipSkill assigns a new mCharacter without looking at the hold, and the per-frame code checks only the elapsed time and the presence of the viewer before asking mCharacter for its skill controller. A condition that is true at press time is therefore trusted for the whole hold, although the character can change or become untargetable in the middle of it.

Two cases show the effect. If a hold is at 0.4 s when equipSkill receives null, a following 0.2 s update brings it to 0.6 s, past the 0.5 threshold, and the preview branch runs with no character, which probably ends in a null reference. If character A is swapped for B at 0.3 s, the flag is still set, so releasing triggers B's skill from a press meant for A. With the new behaviour equipSkill ends the hold in both cases, so the update skips the preview and the release fires nothing.

Checking the character only at release would leave the preview up, and checking only in the update would miss a swap from one targetable character to another. So I cover both moments: equipSkill compares the outgoing and incoming characters, and the update repeats the targetability condition used at press time. Re-equipping the same live character leaves the hold alone, since nothing about the press has changed. The range is hidden only when this slot actually has a hold to cancel, because the viewer is probably shared between slots, and I keep the viewer check the preview already uses.

One visible consequence is that a character who is untargetable even briefly during an update loses the hold, and the player has to press again. An ordinary press followed by a release, which the battle tests perform, still fires as long as the character stays the same and targetable. Tests should pin down a swap, a removal and a loss of targetability during a hold, each followed by a release that fires nothing, plus a same-character re-equip that keeps the hold. The comment on mSkillHolding lists when it is cleared, so it has to mention the new cases.

@@ -116,8 +116,9 @@
         /// </summary>
         private float mSkillHoldingSeconds;
         /// <summary>
-        /// Set on a skill press when the character can be targeted, and cleared on release or exit;
-        /// release fires the skill only while this is still set.
+        /// Set on a skill press when the character can be targeted, and cleared on release or exit,
+        /// or when that character is replaced or can no longer be targeted; release fires the
+        /// skill only while this is still set.
         /// </summary>
         private bool mSkillHolding;
 
@@ -228,6 +229,15 @@
             mAlliesSlot = pAlliesSlot;
             bool show = pCharacter != null;
             UIHelper.setVisible(this, show);
+            // A hold belongs to the character it was pressed for, so it does not carry over.
+            if (mSkillHolding && (!show || mCharacter != pCharacter))
+            {
+                mSkillHolding = false;
+                if (mSkillRangeViewer)
+                {
+                    mSkillRangeViewer.hideRange();
+                }
+            }
             if (show)
             {
                 mCharacter = pCharacter;
@@ -320,8 +330,17 @@
             if (mSkillHolding)
             {
                 mSkillHoldingSeconds += pSecondsElapsed;
+                // Losing the target mid-hold cancels it, under the same condition as the press.
+                if (mCharacter == null || !mCharacter.canBeTarget())
+                {
+                    mSkillHolding = false;
+                    if (mSkillRangeViewer)
+                    {
+                        mSkillRangeViewer.hideRange();
+                    }
+                }
                 // Past 0.5 s the range is shown again every frame for as long as the hold lasts.
-                if (mSkillHoldingSeconds >= 0.5f)
+                else if (mSkillHoldingSeconds >= 0.5f)
                 {
                     if (mSkillRangeViewer)
                     {
